When people are sorted in reverse, those who compare equal also flip their ID order, so ties run the opposite way from the forward sort. Callers should be able to keep ties in ascending ID order whichever direction is used, with today's order as the default.

Compare swaps x and y up front when _reverse is set, and the comment there says outright that the swap covers the ID tiebreak as well as the person comparison. That gives an exact mirror of the forward order, which is a sensible default. For a list where many people tie, though, it means the tied group turns upside down whenever the direction changes, and nothing lets a caller ask for anything else.

I want an opt-in boolean property, AscendingTiebreak, that leaves the person comparison alone and only affects the branch where r is 0. In that branch the arguments are already swapped if _reverse is set, so passing them as y, x restores the order the caller gave. I prefer this to negating the result, because negation goes wrong for int.MinValue and a comparer may return any negative number. I also prefer a property to another constructor argument: a second boolean beside the reverse one would be hard to read at the call site, and Resolver is already a settable property that Compare reads on each call.

Take two IDs, 3 and 7, where 3 orders before 7, whose people compare equal. With _reverse set, Compare(3, 7) currently ends up comparing 7 with 3 and returns a positive number, so 7 comes first. With AscendingTiebreak on, it compares 3 with 7 and returns a negative number, so 3 comes first. With _reverse off the result is negative either way, because the option matters only when both flags are true.

The property is false unless someone sets it, so the existing constructions in FindPersonDialogController and FtmPersonManager, which pass just a resolver and an inner comparer, keep their order. The comment about the swap has to mention the exception, or it becomes untrue. Changing the property while a sorted collection relies on the comparer would upset that collection, so it should be set before sorting. A test should pin the tied pair in all four flag combinations, plus a pair whose people differ, which must still reverse with the option on.

@@ -42,7 +42,7 @@
         public virtual int Compare(PersonID x, PersonID y)
         {
             // Swapping before both the person comparison and the ID tiebreak means reverse order
-            // also applies to the tiebreak.
+            // also applies to the tiebreak, unless AscendingTiebreak undoes the swap there.
             if (_reverse)
             {
                 var t = x;
@@ -56,6 +56,11 @@
             // themselves.
             if (r == 0)
             {
+                if (_reverse && AscendingTiebreak)
+                {
+                    // x and y were swapped above; passing them as y, x restores the caller's order.
+                    return Comparer<PersonID>.Default.Compare(y, x);
+                }
                 return Comparer<PersonID>.Default.Compare(x, y);
             }
             return r;
@@ -63,6 +68,17 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// When true, IDs whose people compare equal are in ascending ID order even if the people
+        /// are in reverse order. When false, the default, reverse order applies to those IDs too.
+        /// Compare reads this on every call, so set it before sorting.
+        /// </summary>
+        public bool AscendingTiebreak
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Compare reads this delegate on every call, so replacing it affects later comparisons.
         /// </summary>
